The label that ToString gives for a throwing report row leaves out selectors that are set. AllBuntAndFlyBalls is missing whenever BipType is None, for every kind of row. In the cutoff family, BipType and AllBuntAndFlyBalls are both missing whenever AsCutoffYesRow is None. Two rows with different selectors can therefore show the same text, and a row can look broader than it is. Every BipType or AllBuntAndFlyBalls value that is set should appear in the label, in the usual order and with the usual separator. Labels that are already complete must stay exactly as they are.

ToString is meant to turn the selectors of a throwing report row into a label joined with " # ". It first decides which sub-row is set, and inside that branch it tests BipType against None. Only inside the BipType test does it look at AllBuntAndFlyBalls, through GetAsFlyBall and GetAsBunt. That nesting is the cause of the problem, because a selector further in is never examined once the one outside it is None.

The effect is the same for every kind of row. The throw type, throw position, cutoff and accuracy branches, and the fallback without a sub-row, all repeat this structure. When BipType is None, each of them returns a label that ends at the row part. If AllBuntAndFlyBalls holds a fly ball or bunt value at that moment, the label does not mention it.

The cutoff branch has one more level. It tests AsCutoffYesRow before it tests BipType, and when AsCutoffYesRow is None it returns only ThrowingRow and AsCutoffRow. A BipType that is set is then lost, together with any AllBuntAndFlyBalls value. The accuracy branch treats its own optional selector better: with OffTargetRow None it still goes on to test BipType. So the present code already contains the behaviour that I want for cutoff rows.

These combinations can be expressed. The selectors are enums with a None member, so a caller can pass BipType.None or AsCutoffYesRow.None to an overload that takes further selectors after it. I do not know whether the base class rejects such a combination, and that still has to be checked. Even if no report builds such rows at present, the label should not silently misdescribe an object that it is able to hold.

A concrete case is a row with ThrowingRow THROWTYPE, ThrowTypeRow Set, BipType None and an AllBuntAndFlyBalls value for which GetAsBunt returns something other than None. Today the label is "THROWTYPE # Set", which is also the label of the row with no bunt selector at all. With the new code it is "THROWTYPE # Set # " followed by the name of that bunt value, so the two rows can be told apart.

The second case is a cutoff row with AsCutoffRow set, AsCutoffYesRow None and BipType set. Today its label has two parts, ThrowingRow and AsCutoffRow, and it equals the label of the plain cutoff row. Afterwards it has three parts, because the BipType name follows AsCutoffRow. If AllBuntAndFlyBalls also passes one of its two checks, it becomes the fourth part.

I could repair this inside the existing nesting by adding another pair of fly ball and bunt checks wherever BipType is None. That would double a structure that is already written out six times, and the cutoff branch would need a third set as well. The repetition is probably how the cutoff branch came to differ from the accuracy branch, so adding more of it is the wrong direction.

Instead I let each branch build only its row part and pass that string to one private method, WithBipSelectors. This method appends BipType if it is not None, and then appends AllBuntAndFlyBalls if either GetAsFlyBall or GetAsBunt gives something other than None. The two tests are independent of each other. The order of the parts is fixed in one place, and a branch no longer has a way to skip one of the two selectors.

I keep the two conversion checks as they are and do not compare AllBuntAndFlyBalls directly with a None member. The present code decides through GetAsFlyBall and GetAsBunt whether there is something to print, and both checks return identical text. Joining them with a logical or therefore keeps the same criterion. A value that neither conversion recognises stays out of the label, exactly as it does now.

The conversions will now also run for rows whose BipType is None, where they are not called today. I consider that safe. The present code already calls GetAsFlyBall wherever it finds BipType set, and GetAsBunt when that gives None, including for rows that probably never received an AllBuntAndFlyBalls value, so they have to cope with the unset value already. For such a row both should return None, and then nothing is appended.

Complete labels do not change. With BipType set, the new method gives the row part, then BipType, then AllBuntAndFlyBalls when a check passes, which is the sequence that the old return statements spell out. With neither selector set it returns the row part untouched, so a row with ThrowingRow OVERALL and every other selector None still gives "OVERALL". A row whose ThrowingRow is None still gives the empty string, because that outer test remains in place.

I do not want to print a placeholder for a None selector that sits between two set ones. The existing convention is to leave None out, as the accuracy branch does with OffTargetRow. A placeholder would be a new kind of text in the label, and applying it consistently would alter labels that are correct today. The remaining parts are enum names, so a bunt value that comes directly after the row part can still be read.

Three comments describe the old behaviour and have to change with it. One constructor summary says that ToString looks at AllBuntAndFlyBalls only after BipType is set, another says that ToString ignores BipType when AsCutoffYesRow is None, and the remark above the cutoff branch says the same. The "THROWTYPE # Set" remark also needs a condition on AllBuntAndFlyBalls. As for callers, GetByColumn and the column mappings read the value groups and not the label, so they are unaffected. If some code uses the label as a key, it would see longer text for the affected rows only, and that is worth a search.

A test should build, for each of the seven row shapes, one row with BipType None and a bunt value, and expect that value as the last part of the label. The same should be done once with a fly ball value, so that both conversions are covered. For cutoff rows it should cover AsCutoffYesRow None with BipType set, with and without an AllBuntAndFlyBalls value. Next to these, it should pin the complete labels and the plain row labels of every family, to show that their text is the same as before.

@@ -51,8 +51,8 @@
             base( throwingRow, bipType, pitchReportId) { }
         
         /// <summary>
-        /// AllBuntAndFlyBalls is taken only together with BipType, just as ToString looks at it
-        /// only after BipType is set.
+        /// AllBuntAndFlyBalls is taken only together with BipType, but ToString prints it even
+        /// when BipType is None.
         /// </summary>
         public ThrowingReportResult(ThrowingRowGeneraL.ThrowingRow throwingRow, 
                                     ThrowingRowGeneraL.BipType bipType,
@@ -111,8 +111,8 @@
             base(throwingRow, asCutoffRow, pitchReportId) { }
         
         /// <summary>
-        /// In the cutoff family BipType is accepted only together with AsCutoffYesRow, and ToString
-        /// likewise ignores BipType when AsCutoffYesRow is None.
+        /// In the cutoff family BipType is accepted only together with AsCutoffYesRow. ToString
+        /// still prints a BipType that is set when AsCutoffYesRow is None.
         /// </summary>
         public ThrowingReportResult(ThrowingRowGeneraL.ThrowingRow throwingRow, 
                                     ThrowingRowGeneraL.AsCutoffRow asCutoffRow,
@@ -211,64 +211,25 @@
             {
                 if (ThrowTypeRow != ThrowingRowGeneraL.ThrowTypeRow.None)
                 {
-                    if (BipType != ThrowingRowGeneraL.BipType.None)
-                    {
-                        // The fly ball and bunt checks return the same text, so AllBuntAndFlyBalls
-                        // is appended whenever GetAsFlyBall or GetAsBunt gives something other
-                        // than None. Otherwise the label stops at BipType.
-                        if (AllBuntAndFlyBalls.GetAsFlyBall() != ThrowingRowGeneraL.AllFlyBalls.None)
-                        {
-                            return $"{ThrowingRow} # {ThrowTypeRow} # {BipType} # {AllBuntAndFlyBalls}";
-                        }
-                        if (AllBuntAndFlyBalls.GetAsBunt() != ThrowingRowGeneraL.AllBunts.None)
-                        {
-                            return $"{ThrowingRow} # {ThrowTypeRow} # {BipType} # {AllBuntAndFlyBalls}";
-                        }
-                        return $"{ThrowingRow} # {ThrowTypeRow} # {BipType}";
-                    }
-                    // With ThrowingRow THROWTYPE, ThrowTypeRow Set and BipType None this gives
-                    // "THROWTYPE # Set".
-                    return $"{ThrowingRow} # {ThrowTypeRow}";
+                    // With ThrowingRow THROWTYPE, ThrowTypeRow Set and neither BipType nor
+                    // AllBuntAndFlyBalls set this gives "THROWTYPE # Set".
+                    return WithBipSelectors($"{ThrowingRow} # {ThrowTypeRow}");
                 }
                 // Reached only when ThrowTypeRow is None, so a result with both a throw type and a
                 // position shows just the throw type.
                 if (ThrowPositionRow != ThrowingRowGeneraL.ThrowPositionRow.None)
                 {
-                    if (BipType != ThrowingRowGeneraL.BipType.None)
-                    {
-                        if (AllBuntAndFlyBalls.GetAsFlyBall() != ThrowingRowGeneraL.AllFlyBalls.None)
-                        {
-                            return $"{ThrowingRow} # {ThrowPositionRow} # {BipType} # {AllBuntAndFlyBalls}";
-                        }
-                        if (AllBuntAndFlyBalls.GetAsBunt() != ThrowingRowGeneraL.AllBunts.None)
-                        {
-                            return $"{ThrowingRow} # {ThrowPositionRow} # {BipType} # {AllBuntAndFlyBalls}";
-                        }
-                        return $"{ThrowingRow} # {ThrowPositionRow} # {BipType}";
-                    }
-                    return $"{ThrowingRow} # {ThrowPositionRow}";
-                }
-                // A cutoff label needs AsCutoffYesRow before BipType can appear; with
-                // AsCutoffYesRow None the label is only ThrowingRow and AsCutoffRow.
+                    return WithBipSelectors($"{ThrowingRow} # {ThrowPositionRow}");
+                }
+                // Cutoff labels show AsCutoffYesRow when it is set, and BipType is considered in
+                // both cases.
                 if (AsCutoffRow != ThrowingRowGeneraL.AsCutoffRow.None)
                 {
                     if (AsCutoffYesRow != ThrowingRowGeneraL.AsCutoffYesRow.None)
                     {
-                        if (BipType != ThrowingRowGeneraL.BipType.None)
-                        {
-                            if (AllBuntAndFlyBalls.GetAsFlyBall() != ThrowingRowGeneraL.AllFlyBalls.None)
-                            {
-                                return $"{ThrowingRow} # {AsCutoffRow} # {AsCutoffYesRow} # {BipType} # {AllBuntAndFlyBalls}";
-                            }
-                            if (AllBuntAndFlyBalls.GetAsBunt() != ThrowingRowGeneraL.AllBunts.None)
-                            {
-                                return $"{ThrowingRow} # {AsCutoffRow} # {AsCutoffYesRow} # {BipType} # {AllBuntAndFlyBalls}";
-                            }
-                            return $"{ThrowingRow} # {AsCutoffRow} # {AsCutoffYesRow} # {BipType}";
-                        }
-                        return $"{ThrowingRow} # {AsCutoffRow} # {AsCutoffYesRow}";
+                        return WithBipSelectors($"{ThrowingRow} # {AsCutoffRow} # {AsCutoffYesRow}");
                     }
-                    return $"{ThrowingRow} # {AsCutoffRow}";
+                    return WithBipSelectors($"{ThrowingRow} # {AsCutoffRow}");
                 }
                 // Accuracy labels show OffTargetRow when it is set, and BipType is considered in
                 // both cases.
@@ -276,53 +237,35 @@
                 {
                     if (OffTargetRow != ThrowingRowGeneraL.OffTargetRow.None)
                     {
-                        if (BipType != ThrowingRowGeneraL.BipType.None)
-                        {
-                            if (AllBuntAndFlyBalls.GetAsFlyBall() != ThrowingRowGeneraL.AllFlyBalls.None)
-                            {
-                                return $"{ThrowingRow} # {ThrowAccuracyRow} # {OffTargetRow} # {BipType} # {AllBuntAndFlyBalls}";
-                            }
-                            if (AllBuntAndFlyBalls.GetAsBunt() != ThrowingRowGeneraL.AllBunts.None)
-                            {
-                                return $"{ThrowingRow} # {ThrowAccuracyRow} # {OffTargetRow} # {BipType} # {AllBuntAndFlyBalls}";
-                            }
-                            return $"{ThrowingRow} # {ThrowAccuracyRow} # {OffTargetRow} # {BipType}";
-                        }
-                        return $"{ThrowingRow} # {ThrowAccuracyRow} # {OffTargetRow}";
+                        return WithBipSelectors($"{ThrowingRow} # {ThrowAccuracyRow} # {OffTargetRow}");
                     }
-                    if (BipType != ThrowingRowGeneraL.BipType.None)
-                    {
-                        if (AllBuntAndFlyBalls.GetAsFlyBall() != ThrowingRowGeneraL.AllFlyBalls.None)
-                        {
-                            return $"{ThrowingRow} # {ThrowAccuracyRow} # {BipType} # {AllBuntAndFlyBalls}";
-                        }
-                        if (AllBuntAndFlyBalls.GetAsBunt() != ThrowingRowGeneraL.AllBunts.None)
-                        {
-                            return $"{ThrowingRow} # {ThrowAccuracyRow} # {BipType} # {AllBuntAndFlyBalls}";
-                        }
-                        return $"{ThrowingRow} # {ThrowAccuracyRow} # {BipType}";
-                    }
-                    return $"{ThrowingRow} # {ThrowAccuracyRow}";
+                    return WithBipSelectors($"{ThrowingRow} # {ThrowAccuracyRow}");
                 }
                 // No sub-row is set, so the label is ThrowingRow plus BipType, and
                 // AllBuntAndFlyBalls when one of the checks passes.
-                if (BipType != ThrowingRowGeneraL.BipType.None)
-                {
-                    if (AllBuntAndFlyBalls.GetAsFlyBall() != ThrowingRowGeneraL.AllFlyBalls.None)
-                    {
-                        return $"{ThrowingRow} # {BipType} # {AllBuntAndFlyBalls}";
-                    }
-                    if (AllBuntAndFlyBalls.GetAsBunt() != ThrowingRowGeneraL.AllBunts.None)
-                    {
-                        return $"{ThrowingRow} # {BipType} # {AllBuntAndFlyBalls}";
-                    }
-                    return $"{ThrowingRow} # {BipType}";
-                }
                 // With ThrowingRow OVERALL and every other selector None this gives "OVERALL",
                 // since enum values print by name.
-                return $"{ThrowingRow}";
+                return WithBipSelectors($"{ThrowingRow}");
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends BipType and AllBuntAndFlyBalls to a row label. Each is checked on its own, so
+        /// one that is set is printed even when the other is None.
+        /// </summary>
+        private string WithBipSelectors(string rowLabel)
+        {
+            if (BipType != ThrowingRowGeneraL.BipType.None)
+            {
+                rowLabel = $"{rowLabel} # {BipType}";
+            }
+            if (AllBuntAndFlyBalls.GetAsFlyBall() != ThrowingRowGeneraL.AllFlyBalls.None ||
+                AllBuntAndFlyBalls.GetAsBunt() != ThrowingRowGeneraL.AllBunts.None)
+            {
+                rowLabel = $"{rowLabel} # {AllBuntAndFlyBalls}";
+            }
+            return rowLabel;
+        }
     }
 }
